Setting the button mask on the item window hides masked colour buttons straight away, but undo, redo and zoom ignore a change of mask until something next refreshes them. A button that should be suppressed stays on screen and clickable, and one whose suppression has been lifted stays missing.

Undo, redo and zoom should follow the mask as soon as it changes, in both directions. Lifting the mask should bring back only what was last asked for, and nothing that has been hidden since. The colour, details, purchase and underwear buttons should keep behaving as they do now.

SetButtonMask stores the new mask and then hides the two colour buttons if their bits are set. It does nothing for undo, redo or zoom, and its comment admits that other masked buttons disappear only when their update method next consults CheckMask. For undo and redo that method is RefreshUndo, and for zoom it is UpdateZoomState. Until one of them runs, the screen shows the result of the old mask.

The cause is that neither method keeps what it was asked for. RefreshUndo combines its undo and redo arguments with the mask and writes the result straight into SetActive, and UpdateZoomState does the same with zoomIn. Once a request has been combined with the mask, the request itself is lost. SetButtonMask could hide a button without that knowledge, but it could not tell whether lifting a bit should show the button again, or which of the two zoom buttons to show.

Take an empty mask and a call to UpdateZoomState(true), so that zoom-in is active and zoom-out is not. If SetButtonMask is now called with Zoom, the present code leaves zoom-in active. With the requests remembered, zoom-in is hidden during that same call. A following SetButtonMask with an empty mask brings zoom-in back and leaves zoom-out hidden, because the remembered request is still true for zoom-in and false for zoom-out.

The opposite order matters as well. Suppose the mask holds Undo and RefreshUndo(true, false) is called, so both buttons are hidden. When the mask is then cleared, the present code keeps both hidden until another RefreshUndo. The new code shows undo and keeps redo hidden, since those are the availability flags that were last passed in.

I therefore store four booleans, one per button, and let ApplyUndoState and ApplyZoomState combine them with CheckMask. RefreshUndo and UpdateZoomState record their arguments and call the matching method, so for any given arguments and mask they produce the same visibility as today. Extending the existing colour pattern, which only hides, would be shorter. It would solve half the problem, though, and would leave a button missing after its suppression is lifted. Raising an event so that the owner refreshes everything would push work onto callers that the window can do itself.

Remembering requests brings one new risk: a stale request could revive a button that was deliberately hidden. HideAll and UpdateFurnitureItem switch undo, redo and both zoom buttons off directly, and HideZoom does the same for the zoom pair. If those paths left the booleans alone, clearing a mask after HideAll could bring undo back for an item that should have no buttons. So HideAll and UpdateFurnitureItem now go through RefreshUndo(false, false) and HideZoom, and HideZoom clears both zoom requests before applying them. All four buttons still end up inactive on those paths, whatever the mask is.

SetButtonMask reapplies a group only when that group's bit differs between the old and new mask. Setting the same mask twice then touches neither undo nor zoom. It also protects the time before the first request, when the booleans are false but a button may probably be active from the scene setup. Unconditional reapplication would hide such a button even when an empty mask replaces an empty mask. If the Undo or Zoom bit is set and lifted before any request, the button stays hidden until it is asked for, which I find acceptable.

I leave the remaining buttons alone. The colour buttons are still hidden at once and still wait for their own update before they return, because whether they should show depends on the current item. The underwear toggle is refreshed by an asynchronous method that takes the avatar, so a remembered answer could probably be out of date by the time a mask is lifted. The comment in SetButtonMask has to describe this split, since its present wording would be wrong for undo, redo and zoom.

For callers, no signature changes. The marketplace states call UpdateZoomState and HideZoom directly, and those calls give the same visibility as before. What a caller can notice is that the undo, redo and zoom objects change their active state inside SetButtonMask, so code that checks whether a zoom button is active right after a mask change sees the new state sooner. I still have to check that no caller relies on the old delay.

A test should pin both directions for each group: hide on setting the bit, and restore exactly the last request on clearing it. It should also cover RefreshUndo and UpdateZoomState being called while masked, with the result appearing once the bit is lifted. The most valuable case is HideAll, or a furniture item, followed by a mask change that lifts Undo and Zoom, where all four buttons must stay hidden. Finally, changing only a colour bit should leave undo, redo and zoom as they were.

@@ -51,6 +51,14 @@
         /// Bits of suppressed buttons; the default of zero lets every button pass CheckMask.
         /// </summary>
         private ItemPickerData.ButtonTypes m_Mask;
+        /// <summary>
+        /// Undo, redo and zoom visibility as last requested, before the mask is applied. This lets
+        /// SetButtonMask hide or restore these buttons without a new request.
+        /// </summary>
+        private bool m_UndoRequested;
+        private bool m_RedoRequested;
+        private bool m_ZoomInRequested;
+        private bool m_ZoomOutRequested;
 
         public Action OnUndoPressed;
         public Action OnRedoPressed;
@@ -178,10 +186,8 @@
                 m_BtnColour1.gameObject.SetActive(Shop.GetColourList(item.ColorParams).Count > 1 && CheckMask(ItemPickerData.ButtonTypes.Colour1));
                 m_BtnColour2.gameObject.SetActive(false);
                 m_BtnDetails.gameObject.SetActive(false);
-                m_BtnUndo.SetActive(false);
-                m_BtnRedo.SetActive(false);
-                m_BtnZoomIn.SetActive(false);
-                m_BtnZoomOut.SetActive(false);
+                RefreshUndo(false, false);
+                HideZoom();
                 m_BtnToggleUnderwear.gameObject.SetActive(false);
                 m_AnimationWindow?.gameObject.SetActive(false);
                 SetItemName(string.Empty);
@@ -211,10 +217,9 @@
             m_BtnColour1.gameObject.SetActive(false);
             m_BtnColour2.gameObject.SetActive(false);
             m_BtnDetails.gameObject.SetActive(false);
-            m_BtnUndo.SetActive(false);
-            m_BtnRedo.SetActive(false);
-            m_BtnZoomIn.SetActive(false);
-            m_BtnZoomOut.SetActive(false);
+            // Clears the requests too, so that lifting a mask later does not bring these back.
+            RefreshUndo(false, false);
+            HideZoom();
             m_BtnToggleUnderwear.gameObject.SetActive(false);
             m_AnimationWindow?.gameObject.SetActive(false);
             SetItemName(string.Empty);
@@ -231,9 +236,9 @@
         {
             // When Zoom is not masked, exactly one zoom button shows: zoom-in when zoomIn is true,
             // zoom-out otherwise. Both are hidden when Zoom is masked.
-            var state = CheckMask(ItemPickerData.ButtonTypes.Zoom);
-            m_BtnZoomIn.SetActive(zoomIn & state);
-            m_BtnZoomOut.SetActive(!zoomIn & state);
+            m_ZoomInRequested = zoomIn;
+            m_ZoomOutRequested = !zoomIn;
+            ApplyZoomState();
         }
 
         public async UniTask UpdateUnderwearToggle(EditableAvakin avakin)
@@ -275,8 +280,16 @@
 
         public void HideZoom()
         {
-            m_BtnZoomIn.gameObject.SetActive(false);
-            m_BtnZoomOut.gameObject.SetActive(false);
+            m_ZoomInRequested = false;
+            m_ZoomOutRequested = false;
+            ApplyZoomState();
+        }
+
+        private void ApplyZoomState()
+        {
+            var state = CheckMask(ItemPickerData.ButtonTypes.Zoom);
+            m_BtnZoomIn.SetActive(m_ZoomInRequested & state);
+            m_BtnZoomOut.SetActive(m_ZoomOutRequested & state);
         }
 
         public void SelectModifiableButtons(State_ItemPickerItemBase.ModifiableDetails type)
@@ -291,17 +304,31 @@
         public void RefreshUndo(bool undo, bool redo)
         {
             // Undo and redo share the Undo mask bit; each also needs its own availability flag.
+            m_UndoRequested = undo;
+            m_RedoRequested = redo;
+            ApplyUndoState();
+        }
+
+        private void ApplyUndoState()
+        {
             var state = CheckMask(ItemPickerData.ButtonTypes.Undo);
-            m_BtnUndo.SetActive(undo & state);
-            m_BtnRedo.SetActive(redo & state);
+            m_BtnUndo.SetActive(m_UndoRequested & state);
+            m_BtnRedo.SetActive(m_RedoRequested & state);
         }
 
         public void SetButtonMask(ItemPickerData.ButtonTypes mask)
         {
+            var changed = m_Mask ^ mask;
             m_Mask = mask;
 
-            // Only the colour buttons are hidden right away. Other masked buttons disappear the
-            // next time their update method consults CheckMask.
+            // Undo, redo and zoom follow a change of their bit at once, in both directions.
+            if ((changed & ItemPickerData.ButtonTypes.Undo) != 0)
+                ApplyUndoState();
+            if ((changed & ItemPickerData.ButtonTypes.Zoom) != 0)
+                ApplyZoomState();
+
+            // The colour buttons are hidden right away but return only with their next update.
+            // The remaining buttons change the next time their update method consults CheckMask.
             if ((mask & ItemPickerData.ButtonTypes.Colour1) != 0)
                 m_BtnColour1.gameObject.SetActive(false);
             if ((mask & ItemPickerData.ButtonTypes.Colour2) != 0)
